When a user adds several parameters to a custom group and the group fills up partway through the selection, the add command stops and says nothing. The parameters that fit are in the group, the rest are dropped, and the view has no way to learn which ones, so the user has to compare the selection with the group by hand.

We want the command to tell interested code, once per add, which selected parameters found no room. Parameters already in the group don't count as dropped. What gets added must stay as it is.

Execute walks the selected items and, before each one, compares the element count with MaxGroupElements. Once the count reaches the maximum it simply returns. Stopping there is right, since the group must not grow past its limit, but the knowledge of what was not taken over is lost at that moment. Execute returns void, as ICommand demands, so the outcome of a partly successful add looks the same from outside as a complete one.

Take a group with MaxGroupElements 3 that holds 10 and 11, and a selection of 20, 21 and 22. Today 20 is added, the loop reaches 21 with three elements in the group, and the method returns; nobody hears about 21 or 22. With the new behaviour 20 is added just the same, the loop goes on to note 21 and 22, and after the loop ParametersLeftOut is raised once with those two numbers in that order.

The obvious alternative is to refuse a selection that doesn't fit as a whole, by making CanExecute return false. That would take away something that works today: filling the last free places from a larger selection. It would also leave the user with a disabled button and no explanation. Reporting after the fact keeps the partial add and only supplies the missing information.

I also considered a property holding the outcome of the last add. The view would have to know when to read it, and it would keep an old value until the next add. An event fits better because there is a clear moment to announce. The view model already exposes the command as AddCommand, so code that has the view model can subscribe there. I use a plain Action over a list of ushort rather than a new argument class; the class already keeps its veto handlers as a Func over ushort, so a bare delegate type is in keeping with it, and the numbers are all a listener needs to look up names.

The early return has to become a continue, because the remaining items must be seen in order to be collected. That doesn't change what is added: the room check is still the first thing done with each number, and while the group is full every further item ends in that branch. Inside the branch I have to ask GroupContainsItem as well, because the regular check for numbers already in the group comes later and is not reached. With the same group and a selection of 20, 10 and 21, the 10 is already a member, so only 21 is reported. Telling the user that 10 was left out would be wrong.

A selection could also hold the same number twice. Below the limit the second occurrence is caught by the membership check, so for the overflow I keep each number once too. The list is as long as the surplus of a user's selection, so a linear Contains is good enough. Handlers get a read-only wrapper, so that one subscriber can't alter what the next one receives.

If everything fits, the collected list is empty and no event is raised; a listener can therefore treat every call as something worth showing. When CanExecute turns the call down, Execute still returns before the loop and reports nothing. That includes a group that was full from the start, and I say so in the comment on Execute, since a reader could otherwise expect a report there. The raise happens after the last add, so a handler sees the group in its final state. The handler is copied under the same lock on this before it is called, and having no subscriber is fine.

Tests should pin down both selections above, including the order of the numbers and that there is exactly one call. Further cases are a surplus number selected twice, a selection that exactly fills the group and raises nothing, and a group already full, where Execute neither adds nor reports. One run without any subscriber should confirm that the group ends up with the same elements as today.

@@ -109,8 +109,16 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raised once at the end of Execute when the group became full before the whole selection
+        /// was added. The argument holds the numbers that found no room, in selection order and
+        /// each only once. Numbers that are already in the group are not among them.
+        /// </summary>
+        public event Action<IList<ushort>> ParametersLeftOut;
+
+        /// <summary>
         /// CanExecute is checked first, so an invalid argument is ignored instead of failing on the
-        /// casts below.
+        /// casts below. A group that is full from the start is turned down there as well, without
+        /// raising ParametersLeftOut.
         /// </summary>
         public void Execute(object parameters)
         {
@@ -118,6 +126,7 @@
             {
                 return;
             }
+            var leftOut = new List<ushort>();
             foreach (var o in parameters as IList<object>)
             {                
                 var numberToAdd = (o as GroupInfo).Number; 
@@ -125,8 +134,13 @@
                 // for one more and two items selected, only the first is added.
                 if (m_model.GroupElements.Count >= m_model.MaxGroupElements)
                 {
-                    // Too many parameters.
-                    return;
+                    // Too many parameters. The rest of the selection is only collected for the
+                    // report, leaving out what the group already contains.
+                    if (!m_model.GroupContainsItem(numberToAdd) && !leftOut.Contains(numberToAdd))
+                    {
+                        leftOut.Add(numberToAdd);
+                    }
+                    continue;
                 }
                 // Numbers already in the group are skipped, so repeated adds create no duplicates.
                 if (m_model.GroupContainsItem(numberToAdd))
@@ -143,6 +157,10 @@
                 // as a string.
                 m_model.AddGroupItem(numberToAdd, ((Datum)((IChangingData<string>)((IStdDriveParameterItem)parameter).Name).Data).String);
             }
+            if (leftOut.Count > 0)
+            {
+                OnParametersLeftOut(leftOut.AsReadOnly());
+            }
         }
 
         /// <summary>
@@ -177,6 +195,22 @@
             if (changedEvent != null)
             {
                 changedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The event is copied under the lock before it is raised, as in OnCanExecuteChanged.
+        /// </summary>
+        private void OnParametersLeftOut(IList<ushort> numbers)
+        {
+            Action<IList<ushort>> leftOutEvent;
+            lock (this)
+            {
+                leftOutEvent = ParametersLeftOut;
+            }
+            if (leftOutEvent != null)
+            {
+                leftOutEvent(numbers);
             }
         }
 
